The left beam's section and material choice lists fail with an index error when asked for choices with an empty set of criteria. Having no criteria to apply should offer the full list, as passing no criteria object already does, so users can still choose a beam.

Both LeftBeam_SectionArticleContent and LeftBeam_MaterialArticleContent recognise only one way of saying "no filter": a null Criteria. Anything else falls to the test Criteria.Length <= 1, which is also true for an array of length zero, and that branch reads Criteria[0]. So an empty array, the most natural way to say that nothing narrows the list, ends in an IndexOutOfRangeException instead of a set of choices.

I want an empty array to mean the same as null: call CreateCollection() with no arguments and hand back the factory's whole collection. Passing an empty string to the one-argument CreateCollection would be another way out, but I would then depend on how the factory treats a blank criterion, which I would have to check. The no-argument call is already what these methods use for the unfiltered case. I keep the test inline in each method, since the two use differently typed factories and the condition is short. With zero handled first, the next test can say exactly one entry, which is what that branch really serves.

Taking the section list, new string[0] today passes the null test, satisfies 0 <= 1 and throws on Criteria[0]; afterwards it returns the result of CreateCollection(). An array holding just "W" calls CreateCollection("W") both before and after, and an array of two entries still goes to the two-argument call. Entries beyond the second remain ignored. A one-entry array holding a blank or null string still goes to the factory as it is; I leave that alone because the entry is a criterion the caller chose to send.

A test should pin down, for each list, that null and an empty array give the same choices, and that one and two entries still reach the matching factory call. The comments that mention only null need to cover the empty case too. Other view models in the program have methods of the same names taking Criteria; they probably branch alike and deserve a separate check.

@@ -98,12 +98,13 @@
             [PropertyArticleItemsValuesAttribute(35, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LeftBeam_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria asks the factory for its whole filtered collection.
-                if (Criteria == null)
+                // No criteria, whether Criteria is null or an empty array, asks the factory for its
+                // whole filtered collection.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryLeftBeam_Section.CreateCollection();
                 // A single criterion passes only Criteria[0]. Two or more pass Criteria[0] and
                 // Criteria[1], and any further entries are ignored.
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
@@ -113,11 +114,12 @@
             [PropertyArticleItemsValuesAttribute(36, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LeftBeam_MaterialArticleContent(string[] Criteria)
             {
-                // This uses the same branching as the section list: null returns every steel
-                // material, and one or two entries narrow the list through the factory.
-                if (Criteria == null)
+                // This uses the same branching as the section list: null or an empty array returns
+                // every steel material, and one or two entries narrow the list through the
+                // factory.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryLeftBeam_Material.CreateCollection();
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
